When the wind shifts across north, the pointer on the weather control's wind rose turns the long way round. A change from 350 to 10 degrees is a swing of only 20 degrees, yet the pointer sweeps back through south and west for about five seconds before it settles, and the calling thread is held up all that time. The pointer should take the shorter way round, crossing north when that is nearer. It should keep its present pace of one degree per redraw, and turns of half a circle or less should look exactly as they do today.

The loop in AnimatePointer picks its direction by comparing two plain numbers. If windDirection is below currentWeather.WindDegrees it counts up, otherwise it counts down. That treats the compass as a straight scale from 0 to 360, with north at both ends and no way from one end to the other. The clamp that follows makes this firm: a value below 0 is put back to 0, and a value above 360 is put back to 360.

From 350 to 10, the test 350 < 10 is false, so the pointer counts down through 340 passes. Each pass sleeps 15 ms on the calling thread, which adds up to about 5.1 s of sleeping alone. The opposite shift, from 10 to 350, costs the same 340 passes upwards. Small shifts around north are quite ordinary for wind, so the animation is slowest and most misleading where the real change is slight.

What I want is the signed turn still to make, folded into half a circle. I take the target minus the current value; above 180 I subtract 360, and below -180 I add 360. The sign then gives the direction. For 350 to 10 the difference is -340, which folds to 20, so the pointer steps upwards. It passes 360, the next step gives 361, which becomes 1, and it lands on 10 after 20 passes, or about 0.3 s of sleeps. From 10 to 350 the difference of 340 folds to -20, and the pointer goes down through 0 to 359 and on to 350, again in 20 passes.

For that to work the clamp has to become a wrap. Left alone, it would pin the pointer at 360 while the folded turn keeps asking for another step up, and the loop would never finish. So a value below 0 gains 360 and a value above 360 loses 360. The value still stays within 0 to 360 while it steps, and the comment above that check remains true.

The snap onto the target also has to change. It relies on toRight and compares plain numbers, which goes wrong as soon as a turn crosses north: after the first step from 350 to 351, 351 is greater than 10, so the pointer would jump straight to the target. I could teach that check about wrapping, but the folded turn already holds the answer. When at most one degree remains either way, the pointer is set to the target and the loop ends. That makes toRight unnecessary and still covers fractional angles: 10 to 12.5 takes three passes before and after.

North itself needs care because 0 and 360 both name it. From 350 to 0 the pointer climbs to 359, where the difference of -359 folds to 1, and it lands on 0 without overshooting. From 0 to 360 the difference folds to 0, so one pass stores 360, where today's loop makes 360 passes for a full turn that ends where it began. A target outside 0 to 360 is not settled by today's loop, because the clamp holds the value off it, and the wrap does not settle it either. I leave that to whatever fills WindDegrees, which probably supplies ordinary compass values.

A half circle is a tie, and I keep it as it is. Only differences strictly beyond 180 are folded, so 0 to 180 still counts up and 180 to 0 still counts down. Shorter turns that do not cross north keep both their direction and their number of passes; 90 to 100 takes ten either way. I work out the turn inside the loop, since the present code also reads the target afresh on every pass, and a target that changes during a turn should still be followed.

A test should pin down the sequence of angles rather than the elapsed time: 20 passes for 350 to 10 and for 10 to 350, both ways of ending on north, the tie at 180 in each direction, and an ordinary turn such as 90 to 100. It should also check that the final value equals WindDegrees exactly, including a fractional one if the type allows it. The sleep, the redraw flag and the PerformUpdate call in each pass stay as they are.

@@ -5,7 +5,7 @@
  * after forecast icons are cleared. Each tick checks connectivity and elapsed time to decide
  * whether to refresh, or to shift the forecast at a day change. Static helpers build a shared
  * Metro icon list and a recolored skin copy of it. AnimatePointer moves the wind rose one degree
- * per step with a redraw each time.
+ * per step with a redraw each time, taking the shorter way round and crossing north if needed.
  */
 using WeatherData = global::SelraTor.ScreenDesigner.ControlsStandard.WeatherData;
 using System;
@@ -103,47 +103,47 @@
                 return;
             }
 
-            // Records which way the last step went, so the snap check below compares against the
-            // target from the correct side.
-            var toRight = false;
-
             // Moves one degree per pass with a 15 ms sleep on the calling thread. Going from 350
-            // to 10, for example, takes 340 decrements, which is about 5.1 s of sleeps.
+            // to 10, for example, takes 20 passes across north, which is about 0.3 s of sleeps.
             while (windDirection != currentWeather.WindDegrees)
             {
-                if (windDirection < currentWeather.WindDegrees)
+                // The signed turn still to make. Anything beyond half a circle is swapped for the
+                // shorter turn the other way; exactly 180 keeps its direction.
+                var remaining = currentWeather.WindDegrees - windDirection;
+
+                if (remaining > 180)
+                {
+                    remaining -= 360;
+                }
+                else if (remaining < -180)
+                {
+                    remaining += 360;
+                }
+
+                if (remaining > 1)
                 {
                     windDirection++;
-                    toRight = true;
+                }
+                else if (remaining < -1)
+                {
+                    windDirection--;
                 }
                 else
                 {
-                    windDirection--;
-                    toRight = false;
+                    // At most one degree is left, so this step lands on the target.
+                    windDirection = currentWeather.WindDegrees;
                 }
 
                 // Keeps the animated value within 0 to 360 while it steps.
                 if (windDirection < 0)
                 {
-                    windDirection = 0;
+                    // Crossed north while counting down.
+                    windDirection += 360;
                 }
                 else if (windDirection > 360)
                 {
-                    windDirection = 360;
-                }
-
-                // If a one-degree step passes the target, it snaps onto the target, which ends the
-                // loop.
-                if (toRight)
-                {
-                    if (windDirection > currentWeather.WindDegrees)
-                    {
-                        windDirection = currentWeather.WindDegrees;
-                    }
-                }
-                else if (windDirection < currentWeather.WindDegrees)
-                {
-                    windDirection = currentWeather.WindDegrees;
+                    // Crossed north while counting up.
+                    windDirection -= 360;
                 }
 
                 redrawWindRose = true;
